The washing scene is hard to debug. Its only output is the bare words "start" and "stop" when the shower sound toggles. When a run stalls, nothing tells us why. The shampoo icon and bottle clicks, and the foam-cleaning call, silently do nothing when the step is wrong. Shower completion also gives no sign of whether it restarted shampooing or finished the scene. The move to step 2 is not recorded either.

The scene's step machine should explain itself in the log: which branch each transition takes, which input was ignored and at what step. The shower messages should say what they refer to. Behaviour must not change.

The scene is driven by an integer `step` that gates every handler. The first shower animation ends while `step` is still 0, so `OnShowerComplete` takes its else branch and calls `StartShampooStep`. If the step is 2 it calls `SceneCompleted` instead. Neither branch records which way it went. An animation event firing at the wrong moment, or a `step` left at 1, only shows up later as a missing Next button.

The click handlers are quieter still. `OnShampooIconClick` and `OnShampooClick` each wrap their whole body in `if (step == 1)`. `CleanFoam` wraps its body in `if (step == 2)`. A click or animation event that arrives at the wrong step just vanishes.

The same is true of the moment `OnShampooFoamDrag` sees foam alpha above 0.9. That is where the shower replays and `step` becomes 2, and nothing marks it. Meanwhile `StartShower` and `StopShower` log "start" and "stop". With other scripts logging too, those words say nothing about the shower or the step.

I want the log to follow the step machine: one line per transition, and one line per ignored input. Every line carries a common "WashingScene: " prefix, and every ignored-input line carries the current `step`. I am not adding guards or changing any condition. Each new line sits either beside the existing call in the taken branch or in a new else branch that does nothing but log. The tests assert on `step`, on `activeSelf` of the shampoo objects and NextButton, and on foam alpha. All of that stays exactly as it is. Program.cs drives the foam with a drag loop until `step == 2`, and that also behaves as before.

I considered logging in `ShowArrowIndicators` or at the top of every handler. The branch points are where the information is, though. A log at method entry would not say whether the gate let the call through.

I also keep `OnShampooFoamDrag` free of an "ignored" line. It is called on every drag frame, and after step 2 any extra calls would flood the log. Only its one-time transition gets a line. That line includes the foam alpha that crossed the threshold, which helps when tuning the 0.6 factor. Likewise I leave the per-frame fade in `Update` alone.

`startwater` gets a line too, so the particle start can be lined up against the water sound.

Some comments need care. The comment in `CleanFoam` says a call before step 2 is ignored. It still is, but it is now logged, so I say so. The summary on `SceneCompleted` says it only shows Next. It now also logs, so that summary needs the same touch.

The changes a caller could notice are only in log text. The "start" and "stop" strings become descriptive messages that include the step. Nothing else is observable.

Two examples show the difference. When the first shower ends with `step` at 0, today nothing is logged. Afterwards the log reads "WashingScene: shower finished at step 0, starting shampoo step". When the bottle is clicked after foaming, with `step` at 2, today nothing happens and nothing is said. Afterwards the log reads "WashingScene: shampoo bottle click ignored at step 2", and the state is still untouched.

Edge cases are few. Concatenating an int into a string is safe. `ShampooFoam`'s Image is read in the drag handler already, so reading it once more for the log adds no new failure.

A test should confirm that the existing state assertions all still pass through a full run. If the host can capture log output, a test should also check that a bottle click at step 2 produces the ignored line without changing `step`.

@@ -92,10 +92,12 @@
     {
         if (step == 2)
         {
+            Debug.Log("WashingScene: shower finished at step 2, completing scene");
             SceneCompleted();
         }
         else
         {
+            Debug.Log("WashingScene: shower finished at step " + step + ", starting shampoo step");
             StartShampooStep();
         }
     }
@@ -113,6 +115,11 @@
             HideArrowIndicators();
             ShampooIcon.SetActive(false);
             Shampoo.SetActive(true);
+            Debug.Log("WashingScene: shampoo icon clicked, bottle shown");
+        }
+        else
+        {
+            Debug.Log("WashingScene: shampoo icon click ignored at step " + step);
         }
     }
 
@@ -125,6 +132,11 @@
             ShampooIcon.SetActive(true);
             ShampooBlob.SetActive(true);
             HandIndicator.SetActive(true);
+            Debug.Log("WashingScene: shampoo bottle clicked, blob dropped");
+        }
+        else
+        {
+            Debug.Log("WashingScene: shampoo bottle click ignored at step " + step);
         }
     }
 
@@ -141,6 +153,7 @@
             ShampooBlob.GetComponent<UnityEngine.UI.Image>().color = new Color(1, 1, 1, Mathf.Lerp(ShampooBlob.GetComponent<UnityEngine.UI.Image>().color.a, 0f, Time.deltaTime * .6f));
             if (ShampooFoam.GetComponent<UnityEngine.UI.Image>().color.a > .9f)
             {
+                Debug.Log("WashingScene: foam alpha " + ShampooFoam.GetComponent<UnityEngine.UI.Image>().color.a + " passed 0.9, replaying shower and moving to step 2");
                 ShampooBlob.SetActive(false);
                 animation.Play("ShowShowerAnimation");
                 // Step 2 makes CleanFoam and OnShowerComplete take effect and stops further
@@ -152,18 +165,24 @@
 
     public void CleanFoam()
     {
-        // A CleanFoam before step 2 is ignored, so the first shower does not fade anything.
+        // A CleanFoam before step 2 is ignored (and logged), so the first shower does not fade anything.
         if (step == 2)
         {
+            Debug.Log("WashingScene: foam cleaning started");
             isDoCleanFoam = true;
         }
-    }
-
-    /// <summary>
-    /// Only shows Next; there is no sparkle or voice here.
+        else
+        {
+            Debug.Log("WashingScene: foam cleaning ignored at step " + step);
+        }
+    }
+
+    /// <summary>
+    /// Only shows Next and logs it; there is no sparkle or voice here.
     /// </summary>
     public void SceneCompleted()
     {
+        Debug.Log("WashingScene: scene completed, showing Next");
         NextButton.SetActive(true);
     }
 
@@ -174,17 +193,18 @@
 
     public void StartShower()
     {
-        Debug.Log("start");
+        Debug.Log("WashingScene: shower water sound started at step " + step);
         waterSound.Play();
     }
 
     public void StopShower()
     {
-        Debug.Log("stop");
+        Debug.Log("WashingScene: shower water sound stopped at step " + step);
         waterSound.Stop();
     }
     public void startwater()
     {
+        Debug.Log("WashingScene: water particles started at step " + step);
         waterparticles.Play();
     }
 }
